Each test run of the socket service stand-in leaves state behind when it is disposed. The SOCKET_SERVICE_URL environment variable keeps pointing at a port where nothing listens any more. The task and answer temp files are never deleted. If the service fails to start, the `using` block never disposes the half-built run, so even those files leak.

Disposing a run should put the environment variable back to what it was before the run. It should remove both temp files. A run that fails while it is being built should clean up after itself too. Later tests must not inherit a dead URL or a growing pile of temp files.

Today the constructor does several things in order. It finds a free loopback port and creates two temp files. It writes the tasks into one of them, stamped with the run's own `Company`. It starts `SocketService` with both paths, and only then sets SOCKET_SERVICE_URL to `http://127.0.0.1:<port>/socket/`. `Dispose` does nothing but call `service.Stop()`.

Three things follow from that.

First, the environment variable is process-wide and outlives the run. A test that builds a `Form1` after a `ServiceRun` has been disposed will read a URL whose listener is gone. Form1 probably reads that variable on login, so such a test points at a dead port instead of whatever was configured before. Nothing ever restores it. If the variable was unset before the first run, it stays set for the rest of the test process.

Second, `Path.GetTempFileName()` creates a real zero-byte file each time. Every run creates two of them, the task list and the answer log, and nothing deletes either one. `taskFile` is only a local in the constructor, so `Dispose` could not delete it even if it tried.

Third, if anything in the constructor throws, the `using` statements never get an object to dispose. A failed `service.Start()` on a port that was grabbed between `listener.Stop()` and the service binding is the likely case. The temp files then leak even if `Dispose` were fixed.

The fix has three parts. I turn `taskFile` into a field next to `answerFile`. I read the previous value of the variable in a field initializer as well. Field initializers run before the constructor body, so that value is captured before the run overwrites it. I put the variable name in one constant so that setting and restoring cannot drift apart.

The constructor body goes inside a try. On any exception, a catch deletes the files and rethrows, so callers still see the same exception as today. `Dispose` keeps calling `service.Stop()` first, but inside a try/finally. The variable is restored and the files are removed even if stopping throws.

Restoring uses `Environment.SetEnvironmentVariable(name, previousUrl)`. When `previousUrl` is null, that call removes the variable. This matches the "was never set" case exactly, with no extra branch needed.

Deleting ignores `IOException`. A file still briefly held by a stopping listener should not turn a passing test into a failure during cleanup. `File.Delete` on a path that no longer exists does not throw, so deleting twice is harmless.

I considered clearing the variable outright instead of restoring it. That would break nested or sequential setups where something outside set a URL on purpose. Restoring the captured value is no harder and is strictly more correct.

I also considered leaving the files to the OS temp cleanup. But the answer file is the channel `Answer` reads from, and a stale file has no value once the run is gone.

Nothing a caller uses changes. `Company`, `LoggedIn`, `Answer` and `WaitFor` keep their signatures. `Answer` still reads `answerFile` while the run is alive, and every test that calls it does so inside the `using` block.

Take the case where SOCKET_SERVICE_URL was unset and a run picks port 50123. Today, after `Dispose`, the variable still reads `http://127.0.0.1:50123/socket/`, and two `tmpXXXX.tmp` files remain. With the change, the variable is removed again and both files are gone.

If `service.Start()` throws, today the two files stay behind and the variable is untouched. With the change, the same exception propagates, the files are deleted, and the variable is still untouched, because setting it is the last step inside the try.

A test worth pinning down is this: create and dispose a `ServiceRun`, then assert two things. SOCKET_SERVICE_URL must equal its earlier value, and the task and answer temp files must no longer exist.

@@ -9,31 +9,42 @@
 {
     /// <summary>
     /// Starts the socket service stand-in in-process on a free port with the account ali / 1234567890 /
-    /// gizli and the given tasks under a company id of its own, and points Form1 at it.
+    /// gizli and the given tasks under a company id of its own, and points Form1 at it. Disposing stops
+    /// the service, puts SOCKET_SERVICE_URL back to its earlier value and removes the temp files.
     /// </summary>
     internal sealed class ServiceRun : IDisposable
     {
+        const string UrlVariable = "SOCKET_SERVICE_URL";
         public readonly string Company = new Random().Next(1000, 999999).ToString();
+        readonly string previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+        readonly string taskFile = Path.GetTempFileName();
         readonly string answerFile = Path.GetTempFileName();
         readonly SocketService service;
 
         public ServiceRun(params object[] tasks)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var taskFile = Path.GetTempFileName();
-            File.WriteAllText(taskFile, JsonConvert.SerializeObject(tasks.Select(t =>
+            try
             {
-                var task = JObject.FromObject(t);
-                task["company_id"] = Company;
-                return task;
-            })));
-            var url = "http://127.0.0.1:" + port + "/socket/";
-            service = new SocketService(url, "ali", "gizli", "1234567890", Company, taskFile, answerFile);
-            service.Start();
-            Environment.SetEnvironmentVariable("SOCKET_SERVICE_URL", url);
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                File.WriteAllText(taskFile, JsonConvert.SerializeObject(tasks.Select(t =>
+                {
+                    var task = JObject.FromObject(t);
+                    task["company_id"] = Company;
+                    return task;
+                })));
+                var url = "http://127.0.0.1:" + port + "/socket/";
+                service = new SocketService(url, "ali", "gizli", "1234567890", Company, taskFile, answerFile);
+                service.Start();
+                Environment.SetEnvironmentVariable(UrlVariable, url);
+            }
+            catch
+            {
+                DeleteFiles();
+                throw;
+            }
         }
 
         /// <summary>Fills the three fields and presses "Çalıştır" as a user does.</summary>
@@ -66,6 +77,26 @@
             return true;
         }
 
-        public void Dispose() => service.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                service.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+                DeleteFiles();
+            }
+        }
+
+        void DeleteFiles()
+        {
+            foreach (var file in new[] { taskFile, answerFile })
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
     }
 }
